The coin and finished-level counters on the challenge screen build new text every time they are assigned, even when the number shown is already right. Repeated assignments of unchanged values should create no garbage, while the displayed text stays correct, including when the set of levels changes.

CoinText calls value.ToString() on every assignment, and LevelText builds value.ToString()+"/"+levels.Length the same way. Unity's Text already ignores a string equal to the one it holds, so a repeat causes no redraw, but by then the strings have been allocated and are thrown away. Counters like these are probably refreshed whenever the screen or the player's totals are touched, with most refreshes carrying the same number. The waste is small per call, but it feeds the garbage collector for no visible result.

The check has to come before the string is built, so I compare the integers. Comparing against m_coin.text would not help, because it needs the new string first. I remember the last value written and return early when it matches. The remembered values are nullable: with a plain int starting at 0, a first assignment of 0 would look like a repeat and leave whatever placeholder text the label starts with. Null never equals an incoming number, so the first write always goes through.

LevelText needs more care because its text depends on two numbers. The levels array is a public field, and the code that builds the panel assigns it from outside, so its length can change while the finished count does not. I therefore compare the array length as well, reading it on every call. A null array still throws on assignment, as it does now. In both setters the remembered value is stored only after the label is written, so a failed write is not mistaken for a shown one.

Assigning 250 to CoinText twice builds "250" twice today; with the check the second assignment returns at once. Assigning 12 to LevelText with 30 entries gives "12/30" both ways, and a repeat then builds nothing. If the array is replaced by one with 40 entries, assigning 12 again must still give "12/40". A test should pin down that case, a first assignment of 0 over placeholder text, and a change from one value to another and back.

@@ -28,14 +28,34 @@
     /// </summary>
     private bool m_reset;
     public LevelInfo[] levels;
+    // Numbers the labels show now; null until the first write, so a first 0 still replaces
+    // the placeholder text.
+    private int? m_shownCoin;
+    private int? m_shownLevel;
+    private int? m_shownTotal;
     public int CoinText
     {
-        set { m_coin.text = value.ToString(); }
+        set
+        {
+            if (m_shownCoin == value)
+                return;
+            m_coin.text = value.ToString();
+            m_shownCoin = value;
+        }
     }
     public int LevelText
     {
         // Shows progress against the size of levels, e.g. 12 with 30 entries gives "12/30".
-        set { m_finishLevels.text = value.ToString()+"/"+levels.Length; }
+        set
+        {
+            // levels can be replaced from outside, so its size is compared too.
+            int total = levels.Length;
+            if (m_shownLevel == value && m_shownTotal == total)
+                return;
+            m_finishLevels.text = value.ToString()+"/"+total;
+            m_shownLevel = value;
+            m_shownTotal = total;
+        }
     }
     public bool Reset
     {
